FormatWei goes through a double, so the amount on screen is not always the amount held. At 18 places, a tenth of an xUSD shows as 0.100000000000000006. At two places, sums around a hundred trillion can come out a cent off. Money text should show exactly the digits of the wei value, at any size and any number of places, with extra digits still cut rather than rounded. Everything that displays correctly today must keep its present look: comma grouping, point, padding and minus sign. Results of ToScaled and FromScaled must not change.

FormatWei starts from an exact integer and ends with text, but it takes a detour in between. It asks FromScaled for the full decimal string, splits that on the point, cuts or pads the fraction to the requested places, and then parses the result as a double so that the en-US "N" format can insert group separators. The cut string is already correct. Only the final parse and reformat can damage it.

The cause is that a double carries about 15 to 17 significant decimal digits, while a wei value has 18 digits after the point alone. The parse silently picks the nearest representable number, and the "N" format then prints that neighbour faithfully to as many places as it is asked for. The header comment admits the exception, saying that only FormatWei passes through a double for display.

A small amount shows it at high precision. Take 100000000000000000 wei, which is 0.1 xUSD, at 18 places. Today the cut string is "0.100000000000000000", the double nearest to it is slightly above a tenth, and the output is "0.100000000000000006". With the digits taken straight from the integer, the output is "0.100000000000000000".

A large amount shows it at the default two places. For 100000000000000.01 xUSD the neighbouring doubles lie 0.015625 apart, so the parse lands on 100000000000000.015625 and the text reads "100,000,000,000,000.02". The new path gives "100,000,000,000,000.01". That is far beyond an ordinary payment. Still, a method that promises to cut digits should not end up showing more than the value holds.

Most callers ask for two places, but the connect page passes on a places argument of its own, so I cannot treat two as the only precision that matters. I also do not want to document a safe range for the double. The limit depends on the size of the whole part and on the places together, which is awkward to explain and easy to forget.

Switching to decimal is the obvious smaller step, and I reject it. It holds 28 to 29 significant digits, so it fixes both examples, but it only moves the limit, and a BigInteger that is large enough throws on parsing. The only thing the floating type contributes is the commas, and placing a separator every three digits needs no numeric type at all. Working on the digit string removes the limit.

FromScaled already holds the useful part: it pads the digits so that at least one stands before the point, then slices them. I want that slicing available as separate pieces, sign, whole and fraction, so that FormatWei need not join them and split them again. FromScaled then becomes a join of those pieces. With 5 at 6 decimals the padded digits are "0000005", the pieces are "0" and "000005", and the result is still "0.000005".

The zero-decimals case in FromScaled deserves care. Today it returns the plain integer text early. With the pieces, padding to one character changes nothing, the whole part takes every digit and the fraction is empty, so the only thing left to decide is whether to write the point. Negative values currently recurse with a leading minus. Taking the absolute value and carrying the sign separately gives the same text.

The second shared rule is fitting a fraction to a width: cut it when it is too long, fill it with zeros when it is too short. ToScaled does this on the way in and FormatWei does it on the way out, each with its own lines. I give the rule one home. In ToScaled the exact check must still come before the cut, otherwise "1.255" at 2 decimals would quietly become 125 instead of throwing. "1.2500" at 2 still gives 125, and "0.5" at 6 still gives 500000.

Grouping should apply to the whole part without its sign. If the minus were included, a whole part such as "-123456" would count seven characters and come out as "-,123,456". Walking from the right and inserting a comma while the position stays above zero avoids a leading separator too: "123456" gets one comma, "1234567" gets two, and "0" gets none. The en-US format that is used now groups by three with a comma and puts a plain minus in front, so fixed constants reproduce it.

Some corners should stay as they are. Zero places yields no point at all, as "N0" does, so 1234.5 reads "1,234". More than 18 places pads with zeros, where today the double's stray digits would appear. A tiny negative such as -0.001 at two places keeps its minus and reads "-0.00", because the double parse preserves negative zero on current .NET. I find that slightly ugly, but changing it is a separate decision. A negative places value still fails in the slice, as it does now.

The comments have to follow. The header's closing sentence about the double becomes false, so it should say that display text is cut from the integer's own digits. The class summary already claims BigInteger only, and it can now say so for the whole way from parsing to display. The signatures of all three public methods stay the same, including the default of two places, so callers need no change.

A test should pin both examples above, since the old path fails each of them, along with 1234.5 at two places giving "1,234.50" to hold the familiar look. I would add whole parts of three, four, six and seven digits for the comma positions, a negative six-digit amount for the sign, zero places for the missing point and 20 places for the padding. On the parsing side, the exact rejection of "1.255" at 2 decimals and the truncated result when exact is off are worth holding in place. The same goes for FromScaled with zero decimals and with a negative value.

@@ -2,8 +2,8 @@
  * Converts non-negative decimal strings to BigInteger fixed-point values scaled by 10^decimals,
  * and back again. It prices a trade leg in wei-scale xUSD using ceiling division, so rounding
  * always favours the recipient. It then folds the legs into one payment gross whose lowest six
- * digits carry a sequence tag. All money arithmetic stays in integers, and only FormatWei passes
- * through a double for display.
+ * digits carry a sequence tag. All money arithmetic stays in integers. Display text is cut from the
+ * integer's own digits, so no amount passes through a floating-point type on its way to the screen.
  */
 using System.Globalization;
 using System.Numerics;
@@ -12,7 +12,7 @@
 namespace Sylavo.App.Services;
 
 /// <summary>
-/// P2P money arithmetic - BigInteger only.
+/// P2P money arithmetic - BigInteger only, from parsing the input to formatting the display text.
 /// </summary>
 public static partial class P2pMath
 {
@@ -34,6 +34,14 @@
     private static readonly BigInteger Wei = BigInteger.Pow(10, WeiDecimals);
 
     /// <summary>
+    /// Display text follows the en-US number layout whatever the system culture: a comma between
+    /// groups of three whole digits and a dot before the fraction.
+    /// </summary>
+    private const int DisplayGroupSize = 3;
+
+    private const string DisplayGroupSeparator = ",";
+
+    /// <summary>
     /// Accepts digits with an optional dot and optional fraction, so "5." passes with an empty
     /// fraction. A sign, a leading dot, an exponent or grouping fails.
     /// </summary>
@@ -50,28 +58,42 @@
         if (!match.Success) throw new System.FormatException($"not a non-negative decimal: \"{value}\"");
         var whole = match.Groups[1].Value;
         var frac = match.Groups[2].Success ? match.Groups[2].Value : "";
-        if (frac.Length > decimals)
-        {
-            // ToScaled("1.2500", 2) drops the all-zero "00" and gives 125. ToScaled("1.255", 2)
-            // throws when exact and gives 125 otherwise.
-            if (exact && frac.Substring(decimals).Any(c => c >= '1' && c <= '9'))
-                throw new System.FormatException($"\"{value}\" has more than {decimals} decimals");
-            frac = frac.Substring(0, decimals);
-        }
+        // ToScaled("1.2500", 2) drops the all-zero "00" and gives 125. ToScaled("1.255", 2)
+        // throws when exact and gives 125 otherwise.
+        if (exact && frac.Length > decimals && frac.Substring(decimals).Any(c => c >= '1' && c <= '9'))
+            throw new System.FormatException($"\"{value}\" has more than {decimals} decimals");
 
-        // Whole and padded fraction are concatenated before parsing. For example, "0.5" at 6
+        // Whole and fitted fraction are concatenated before parsing. For example, "0.5" at 6
         // decimals becomes "0" + "500000", which is 500000.
-        return BigInteger.Parse(whole + frac.PadRight(decimals, '0'), CultureInfo.InvariantCulture);
+        return BigInteger.Parse(whole + FitFraction(frac, decimals), CultureInfo.InvariantCulture);
     }
 
     public static string FromScaled(BigInteger value, int decimals)
     {
-        if (value < 0) return "-" + FromScaled(-value, decimals);
-        if (decimals == 0) return value.ToString(CultureInfo.InvariantCulture);
+        var (sign, whole, frac) = SplitScaled(value, decimals);
+        return decimals == 0 ? sign + whole : sign + whole + "." + frac;
+    }
+
+    /// <summary>
+    /// The decimal text of a scaled value in pieces: "-" or nothing, the whole digits (at least
+    /// one), and exactly as many fraction digits as there are decimals.
+    /// </summary>
+    private static (string Sign, string Whole, string Frac) SplitScaled(BigInteger value, int decimals)
+    {
         // Padding to decimals + 1 keeps a digit before the point. For example, 5 at 6 decimals
-        // becomes "0000005", then "0.000005".
-        var digits = value.ToString(CultureInfo.InvariantCulture).PadLeft(decimals + 1, '0');
-        return digits[..^decimals] + "." + digits[^decimals..];
+        // becomes "0000005", then "0" and "000005".
+        var digits = BigInteger.Abs(value).ToString(CultureInfo.InvariantCulture).PadLeft(decimals + 1, '0');
+        return (value < 0 ? "-" : "", digits[..^decimals], digits[^decimals..]);
+    }
+
+    /// <summary>
+    /// Bring fraction digits to an exact width: extra digits are cut, not rounded, and missing ones
+    /// are filled with zeros.
+    /// </summary>
+    private static string FitFraction(string frac, int width)
+    {
+        // At width 2, "129" becomes "12" and "5" becomes "50".
+        return frac.Length > width ? frac[..width] : frac.PadRight(width, '0');
     }
 
     /// <summary>Ceiling division (the on-chain roundUp).</summary>
@@ -124,13 +146,29 @@
         return CeilDiv(sum, PaymentTagModulus) * PaymentTagModulus + (sequence % PaymentTagModulus);
     }
 
+    /// <summary>
+    /// Display text of a wei value, exact at any size: 1234.5 at 2 places shows as "1,234.50".
+    /// Digits beyond the requested places are cut, not rounded.
+    /// </summary>
     public static string FormatWei(BigInteger value, int places = 2)
     {
-        var parts = FromScaled(value, WeiDecimals).Split('.');
-        var frac = parts.Length > 1 ? parts[1] : "";
-        // Extra digits are cut, not rounded, to the requested places.
-        var fixedFrac = frac.Length > places ? frac[..places] : frac.PadRight(places, '0');
-        // The en-US "N" format adds group separators, so 1234.5 at 2 places shows as "1,234.50".
-        return double.Parse(parts[0] + "." + fixedFrac, CultureInfo.InvariantCulture).ToString("N" + places, CultureInfo.GetCultureInfo("en-US"));
+        var (sign, whole, frac) = SplitScaled(value, WeiDecimals);
+        // The sign stays out of the grouping, so -123456 shows as "-123,456" and not "-,123,456".
+        // It also stays when the cut leaves only zeros: -0.001 at 2 places shows as "-0.00".
+        var text = sign + GroupWhole(whole);
+        // Zero places means no point either.
+        return places == 0 ? text : text + "." + FitFraction(frac, places);
+    }
+
+    /// <summary>
+    /// Put the group separator between each three whole digits, counted from the right.
+    /// </summary>
+    private static string GroupWhole(string whole)
+    {
+        // Working right to left keeps the remaining positions valid after each insert. "1234567"
+        // becomes "1234,567", then "1,234,567"; "123456" stops at "123,456" with no leading comma.
+        for (var i = whole.Length - DisplayGroupSize; i > 0; i -= DisplayGroupSize)
+            whole = whole.Insert(i, DisplayGroupSeparator);
+        return whole;
     }
 }
